The browsing preferences window takes whatever is typed and hands it back once it is confirmed. A term list with a stray comma yields an empty term, and a removal count of zero or less looks like "remove nothing" but acts like one. Such entries should be marked in the window while the user edits, and confirming them should bring the window back with everything still filled in instead of returning them. An empty remove-terms list stays allowed, and the search-name terms and count only matter while their removal is switched on. Cancelling works as before.

Today the setters for RemoveTerms, SearchNamePropertyTerms and RemoveSearchNamePropertyTermCount pass the value to Set and do nothing more. ShowDialog then looks only at the window's result: if it is true, newPreferences goes back to the caller, whatever it contains. Nothing between the text box and the caller asks whether the values make sense.

The callers take the strings literally. The resource key item splits RemoveTerms on a comma after checking that the whole string is not blank, and the theme editor context splits SearchNamePropertyTerms on a comma with only the RemoveSearchNamePropertyTerms flag in front of it. So an empty piece between two commas reaches them as a term of its own. What they do with an empty term still has to be checked, but no reading of it is useful: it either matches everything or fails in a replace.

Take RemoveTerms set to "Brush,,Key". Under the present lines the setter stores it, the user confirms, and the same string comes back; splitting it gives three entries, the middle one empty. Under the new lines FindError returns a message for RemoveTerms, HasErrors is true, and ShowDialog opens again on those values instead of returning them. "Brush,Key" gives two entries with text, so it has no error and is returned as it is today.

The count has a quieter problem. The context compares ++termsFound with it using >=, so if the counter starts at zero, as it probably does, the first term found gives 1, and 1 >= 0 is just as true as 1 >= 1. A user who types 0 to mean "remove none" therefore gets the behaviour of 1, and so does one who types -5. Under the new lines 0 is an error while the removal flag is on, and the message points to switching the removal off, which is how "none" is really expressed.

I want the feedback inside the window, next to the field that is wrong. The window uses this object as its data context, and WPF bindings listen to INotifyDataErrorInfo by default, so implementing that interface on the class should be enough to get the standard error marking without touching the window. The default template draws only a border; showing the message text as well, perhaps in a tooltip, would be a matter for the window's markup and can come separately.

The obvious alternative is to tidy the values silently on confirmation: drop empty terms and raise the count to 1. That is smaller, but it changes what the user typed without telling them, and for the count it would settle on exactly the meaning they probably did not intend. Throwing from the setters is worse still, because the object could then not hold a half-finished entry and any code assigning a value would suddenly face an exception. Reporting errors leaves the setters as permissive as they are now.

The rules depend on each other, and that shapes the setters. The search-name list and the count are ignored by the context when RemoveSearchNamePropertyTerms is false, so they should not hold up a confirmation in that state. Switching the flag therefore has to announce possible changes for both of those properties, otherwise a marker would linger after the removal is turned off, or fail to appear when it is turned on again. The other three setters announce only their own property.

The two lists differ when they are entirely blank. The resource key item skips a blank RemoveTerms, so an empty string there is a sensible way to say that nothing is removed, and it must remain valid. A blank SearchNamePropertyTerms has no such check in front of its split and would become one empty term, so with the flag on it counts as an error. A null list is treated in the same way, because splitting null would fail outright. A single comma in RemoveTerms is not blank as a whole, so it is reported.

I leave spaces around a term alone. "Brush, Key" yields a second term with a leading space, which may well be a slip, but resource keys are free text and someone could really want to remove a word together with the space before it. Refusing that would take away something that works today, whereas a term made only of white space has no comparable use.

Marking alone does not stop the window from closing with a true result, so ShowDialog has to look at HasErrors afterwards. I considered cancelling the window's closing event, but if its confirm handler sets the dialog result and then also calls Close, the second call would close it as a cancellation and lose the input. A closed WPF window cannot be shown again either. Calling ShowDialog again with newPreferences avoids both: it opens a fresh window on a copy of what was just entered. That relies on the copy taking every field, which is worth confirming. Each round still offers cancel, which returns null, so nobody is trapped.

For callers the contract narrows in one way: a non-null result now has no errors by these rules. The signature, the null for cancellation and the property names stay as they are, and the context keeps calling ShowDialog with its current preferences. GetErrors returns an empty sequence for unknown, null or empty names, since there are no errors that belong to the object as a whole; HasErrors asks about the three checked properties directly. All of it is computed from the current fields, so there is no stored error state that could go stale.

Most of this can be tested without a window. A new instance should have no errors. "Brush,,Key" and "Brush," in RemoveTerms should give one error for that property, and an empty string none. With the flag on, a blank search-name list and counts of 0 and -1 should each give an error, while 1 should not; with the flag off all of those should disappear, and flipping it should raise ErrorsChanged for both dependent properties. The reopening is best checked by hand: confirm a bad entry, see the window return with the text kept and marked, then cancel and make sure the caller's preferences are untouched.

@@ -3,8 +3,12 @@
  * in a modal window. ShowDialog binds the window to a copy of the given preferences rather than
  * the original. The copy is returned only when the window's dialog result is true; otherwise the
  * caller gets null and keeps its own object unchanged. The field initializers supply the defaults
- * for a new instance.
+ * for a new instance. Entries that cannot work are reported as data errors, and a confirmed copy
+ * that still has errors is shown again instead of being returned.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -13,7 +17,7 @@
 namespace Quaneren.Presentation.Core.ThemeEditor.Preferences
 {
     [Obfuscation(Exclude = true)]
-    public class BrowsingPreferencesDialog : ObservableObject
+    public class BrowsingPreferencesDialog : ObservableObject, INotifyDataErrorInfo
     {
         /// <summary>
         /// Leaves every field at its initializer value.
@@ -54,6 +58,13 @@
 
             // ShowDialog blocks until the window closes and returns a nullable bool.
             var result = window.ShowDialog();
+            // A closed window cannot be shown again, so a confirmed copy that still has errors goes
+            // into a fresh window, which keeps what was typed.
+            if (result == true && newPreferences.HasErrors)
+            {
+                return ShowDialog(newPreferences);
+            }
+
             // Null or false from the window both mean cancellation and give null; only true
             // returns the edited copy.
             return result.HasValue && result.GetValueOrDefault() ? newPreferences : null;
@@ -62,7 +73,7 @@
         public string RemoveTerms
         {
             get { return _removeTerms; }
-            set { Set(() => RemoveTerms, ref _removeTerms, value); }
+            set { Set(() => RemoveTerms, ref _removeTerms, value); RaiseErrorsChanged(nameof(RemoveTerms)); }
         }
 
 
@@ -87,19 +98,78 @@
         public bool RemoveSearchNamePropertyTerms
         {
             get { return _removeSearchNamePropertyTerms; }
-            set { Set(() => RemoveSearchNamePropertyTerms, ref _removeSearchNamePropertyTerms, value); }
+            set
+            {
+                Set(() => RemoveSearchNamePropertyTerms, ref _removeSearchNamePropertyTerms, value);
+                // The term list and the count are only checked while this flag is on.
+                RaiseErrorsChanged(nameof(SearchNamePropertyTerms));
+                RaiseErrorsChanged(nameof(RemoveSearchNamePropertyTermCount));
+            }
         }
 
         public string SearchNamePropertyTerms
         {
             get { return _searchNamePropertyTerms; }
-            set { Set(() => SearchNamePropertyTerms, ref _searchNamePropertyTerms, value); }
+            set { Set(() => SearchNamePropertyTerms, ref _searchNamePropertyTerms, value); RaiseErrorsChanged(nameof(SearchNamePropertyTerms)); }
         }
 
         public int RemoveSearchNamePropertyTermCount
         {
             get { return _removeSearchNamePropertyTermCount; }
-            set { Set(() => RemoveSearchNamePropertyTermCount, ref _removeSearchNamePropertyTermCount, value); }
+            set { Set(() => RemoveSearchNamePropertyTermCount, ref _removeSearchNamePropertyTermCount, value); RaiseErrorsChanged(nameof(RemoveSearchNamePropertyTermCount)); }
+        }
+
+        /// <summary>
+        /// Raised when the errors of a property may have changed; bindings then ask GetErrors again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return FindError(nameof(RemoveTerms)) != null
+                    || FindError(nameof(SearchNamePropertyTerms)) != null
+                    || FindError(nameof(RemoveSearchNamePropertyTermCount)) != null;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = FindError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Returns the message for the property's current value, or null when the value is usable.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(RemoveTerms):
+                    // A list that is blank as a whole is fine here: nothing gets removed.
+                    return !string.IsNullOrWhiteSpace(_removeTerms) && HasBlankTerm(_removeTerms)
+                        ? "Every term needs text; remove the extra comma." : null;
+                case nameof(SearchNamePropertyTerms):
+                    return _removeSearchNamePropertyTerms && HasBlankTerm(_searchNamePropertyTerms)
+                        ? "Enter at least one term, with text between all commas." : null;
+                case nameof(RemoveSearchNamePropertyTermCount):
+                    return _removeSearchNamePropertyTerms && _removeSearchNamePropertyTermCount < 1
+                        ? "Enter 1 or more, or switch the removal of these terms off." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool HasBlankTerm(string terms)
+        {
+            return terms == null || terms.Split(',').Any(string.IsNullOrWhiteSpace);
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>
